When several detection cells change state between two polls, the processor sends a separate CellsStatus message for each one. An event along a stretch of cable therefore reaches the core as a burst of messages, and nothing shows that the changes came from the same poll. All cell changes found in one status packet should arrive in a single CellsStatus message that carries only the changed cells, each with its new state. A poll with no cell changes should send no cell message. The full snapshot on the first status, and the fault, tamper and tool events, must stay as they are.

The cell reporting has two shapes today. With an empty `_lastStatusBits`, `compareStatus` calls `checkAllCellsStatus`, which builds one CellsStatus message with a parameter for every cell and sends it. Once there is history, it loops over the cell bits and calls `checkCellStatus` for each, and that method builds and sends its own message whenever the bit differs. So the first status is one message, while every later one is as many messages as there are changed cells.

That is awkward for what the device reports. A disturbance on a cable probably touches neighbouring cells together, and the poll reply delivers them together as one bit array. The processor then takes that single observation apart. A receiver in the core gets a run of messages with nothing to say where one poll ends and the next begins, and it passes through intermediate states that the poll never contained.

Take a concrete case. The history has cells 9 to 12 clear, and the next packet has them set, so byte 1 of the data goes from 0x00 to 0x1e. Under the present lines the loop reaches 9, 10, 11 and 12 in turn, and each call sends a CellsStatus message with one parameter set to 1. That makes four messages. Under the new lines the same packet gives one CellsStatus message with four parameters, for cells 9, 10, 11 and 12, all set to 1.

Mixed directions matter too. If cell 143 goes clear and cell 144 becomes set in the same poll, the present code sends a message with 0 for cell 143 and then another with 1 for cell 144. Between the two, a receiver sees neither cell active, although the device never said so. With the change, one message holds both values, 0 and 1, and the receiver can apply them as one step.

The message format already allows this. The snapshot is a CellsStatus message with many parameters, named through `IntrepidParams.CellFmtString`, and the per-cell message uses the same event and the same naming with a single parameter. A message with a few cells sits between two forms that are already sent. I need no new event name and no new parameter, and a poll with exactly one changed cell gives the same message as today.

One alternative is to send the full snapshot whenever anything changes. It would be less code, since `checkAllCellsStatus` exists, but it would repeat the state of every unchanged cell, and a receiver that treats each parameter as news would react to all 288 cells. Sending only what changed keeps the present meaning: after the first status, a cell in the message is a cell that moved.

Another option is to create the message up front in the loop, fill it as changes turn up, and send it if anything was put in. That builds a message on every poll, including the quiet ones, only to throw most of them away. I prefer to collect the changed cell numbers first, in `getChangedCells`, stop if the list is empty, and build the message after that. The list needs the generic collections namespace, which is a standard import.

With that shape the snapshot stops being a special case. The rule "no history means report it" already stands in the condition that `checkCellStatus` and `checkItemStatus` share word for word. If the cell collector uses the same rule, an empty history selects all 288 cells and the one sending method produces the snapshot by itself. So `compareStatus` no longer needs its branch, and a single `checkCellsStatus` replaces both cell methods.

I put that shared condition into one small method, `isBitChanged`, and let `checkItemStatus` call it as well. Otherwise the cell path and the item path would each hold a copy of the definition of a change, and they could drift apart. The item events do not move: the expression is the same, the event name is still chosen from `alarmReact` and `normReact`, and each item still sends its own message, because each one is a different event.

The order of messages in one poll also holds. `compareStatus` deals with cells first and then with the item bits, and the new call sits where the old branch was. Within the cell message the parameters are set in ascending cell order, the same order in which the snapshot loop sets them now. The old guard `bitNum < CableAFaultBit` inside `checkCellStatus` has nothing left to protect, since the collector's loop stops at that same bound.

`ProcessStatus` has a test that looks like change detection but is not. `_lastStatusBits != statusBits` compares two `BitArray` references, and `statusBits` has just been created, so the condition is always true. Real detection happens bit by bit further down. Since this change settles where that decision is made, I drop the misleading test and call `compareStatus` directly. An identical packet still sends nothing, because no bit differs and the list of cells comes back empty.

Callers are not affected in how they use the class. The handler that owns the processor calls `ProcessStatus`, `ClearCellsStatus`, `SendLinkStatus` and `ProcessNodeInfo`, and none of those signatures change. Clearing the history still leads to a full snapshot on the next status, because the empty array is what the shared rule looks at.

The visible difference is on the receiving side, and that is where the risk lies. Anything in the core that handles CellsStatus must already cope with many parameters in one message because of the snapshot, so it probably looks parameters up by name. A script that reads just one cell from each later message would miss the others, so that still has to be checked before release. The opening comment should also say plainly that changed cells share one message, since it now speaks only of changed bits sending messages.

A test should use a recording message sender and feed packets in sequence. The first status must give one cell message with 288 parameters, followed by the item events. An identical second packet must give nothing. A third packet that sets cells 9 to 12 must give exactly one CellsStatus message with those four parameters and no others. I would also pin down the pair 143 and 144 changing in opposite directions, a packet where only an item bit changes, which must produce no cell message, and a fresh snapshot after `ClearCellsStatus`.

@@ -2,12 +2,14 @@
  * Turns status and node info packets into core messages for the controller object. ProcessStatus
  * reads the poll reply as a bit array. Bits 0 to 287 are detection cells: 0 to 143 on cable A, 144
  * to 287 on cable B. Bits 288 to 291 and 296 are cable A fault, cable B fault, tamper, MTP failure
- * and tool activity. The previous array is kept so that only changed bits send messages; while it
- * is empty (at start or after ClearCellsStatus), one full cell snapshot and every item event are
- * sent.
+ * and tool activity. The previous array is kept so that only changes are reported: all cells that
+ * changed in one poll share one message, and each changed item bit sends its own event. While the
+ * array is empty (at start or after ClearCellsStatus), one full cell snapshot and every item event
+ * are sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ITV.Misc;
 using SharpHandlers;
 
@@ -44,40 +46,56 @@
         }
 
         /// <summary>
-        /// Sends one CellsStatus message with a cell_N parameter set to 1 or 0 for each of the 288
-        /// cells.
-        /// </summary>
-        private void checkAllCellsStatus(ref BitArray cellsArray)
-        {
+        /// Tells whether a bit has to be reported: it differs from the last processed status, or
+        /// there is no history to compare with.
+        /// </summary>
+        private bool isBitChanged(ref BitArray cellsArray, int bitNum)
+        {
+            return _lastStatusBits.Count == 0 || (cellsArray.Get(bitNum) != _lastStatusBits.Get(bitNum));
+        }
+
+        /// <summary>
+        /// Collects the numbers of the cells to report, in ascending order. Without history these
+        /// are all 288 cells.
+        /// </summary>
+        private List<int> getChangedCells(ref BitArray cellsArray)
+        {
+            List<int> changedCells = new List<int>();
+
+            for (int i = 0; i < CableAFaultBit; i++)
+            {
+                if (isBitChanged(ref cellsArray, i))
+                {
+                    changedCells.Add(i);
+                }
+            }
+
+            return changedCells;
+        }
+
+        /// <summary>
+        /// Sends one CellsStatus message with a cell_N parameter set to 1 or 0 for each cell to
+        /// report: the changed cells, or all 288 when there is no history.
+        /// </summary>
+        /// <param name="cellsArray">Состояния всех ячеек</param>
+        private void checkCellsStatus(ref BitArray cellsArray)
+        {
+            List<int> changedCells = getChangedCells(ref cellsArray);
+
+            // A poll without cell changes sends no cell message at all.
+            if (changedCells.Count == 0)
+            {
+                return;
+            }
+
             Msg msg = new Msg(IntrepidObjects.ObjIntrepid2Ctrl, _coreId, IntrepidEvents.CellsStatus, string.Empty);
 
-            for (int i = 0; i < CableAFaultBit;i++)
-            {
-                msg.SetParamInt(string.Format(IntrepidParams.CellFmtString,i), cellsArray.Get(i) ? 1 : 0);
+            foreach (int cellNum in changedCells)
+            {
+                msg.SetParamInt(string.Format(IntrepidParams.CellFmtString, cellNum), cellsArray.Get(cellNum) ? 1 : 0);
             }
 
             _handler.MessageSender.SendMsg(ref msg);
-        }
-
-        /// <summary>
-        /// Проверяет состояние заданноорй ячейки и отправляет при изменении состояния сообщение.
-        /// </summary>
-        /// <param name="cellsArray">Состояния всех ячеек</param>
-        /// <param name="bitNum">Номер конкретной ячейки</param>
-        private void checkCellStatus(ref BitArray cellsArray, int bitNum)
-        {
-            // Sends a CellsStatus message carrying only this cell's state, so each changed cell
-            // gets its own message.
-            if (_lastStatusBits.Count == 0 || (cellsArray.Get(bitNum) != _lastStatusBits.Get(bitNum)))
-            {
-                Msg msg = new Msg(IntrepidObjects.ObjIntrepid2Ctrl, _coreId, IntrepidEvents.CellsStatus, string.Empty);
-                if (bitNum < CableAFaultBit)
-                {
-                    msg.SetParamInt(String.Format(IntrepidParams.CellFmtString,bitNum),cellsArray.Get(bitNum) ? 1 : 0);
-                }
-
-                _handler.MessageSender.SendMsg(ref msg);
-            }
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         {
             // Fires on the first status or when this bit changes. The event name is alarmReact
             // when the bit is set and normReact when clear, e.g. bit 290 set gives TAMPER_ALARM.
-            if (_lastStatusBits.Count == 0 || (cellsArray.Get(bitNum) != _lastStatusBits.Get(bitNum)))
+            if (isBitChanged(ref cellsArray, bitNum))
             {
                 Msg msg = new Msg(IntrepidObjects.ObjIntrepid2Ctrl, _coreId, cellsArray.Get(bitNum) ? alarmReact : normReact, string.Empty);
 
@@ -111,18 +129,9 @@
         private void compareStatus(ref BitArray cellsArray)
         {
 
-            // With no history, one snapshot message replaces 288 separate cell messages.
-            if (_lastStatusBits.Count == 0)
-            {
-                checkAllCellsStatus(ref cellsArray);
-            }
-            else
-            {
-                for (int i = 0; i < CableAFaultBit; i++)
-                {
-                    checkCellStatus(ref cellsArray, i);
-                }
-            }
+            // All cell changes of this poll go out in one message; with no history that message is
+            // a full snapshot.
+            checkCellsStatus(ref cellsArray);
 
             // Item bits are checked on every call; each sends only if it changed or there is no
             // history.
@@ -199,12 +208,10 @@
             // BitArray counts bits from the lowest bit of byte 0, so cell 9 is bit 1 of byte 1.
             BitArray statusBits = new BitArray(packet.PacketUserData.ToArray());
 
-            if (_lastStatusBits != statusBits)
-            {
-                compareStatus(ref statusBits);
-                // Kept for comparison with the next poll reply.
-                _lastStatusBits = statusBits;
-            }
+            // Sends nothing when no reported bit differs from the last status.
+            compareStatus(ref statusBits);
+            // Kept for comparison with the next poll reply.
+            _lastStatusBits = statusBits;
         }
     }
 }
